GetData publishes the shared loader's own list through ListCpVehiclesEmissFact. If the loader refills that list for a second CpTotalOkatoId, the property sees the same instance and announces nothing, so a bound view can keep showing the previous territory's rows. A list handed out earlier also changes under whoever holds it. Each GetData that yields a result should be announced, and a list already handed out should not be altered by a later load. The rows must stay the same objects in the same order, and a missing result must still come through as null.

GetData asks factData to run GetDataInJoin for the given CpTotalOkatoId and then assigns factData.DataInJoin straight to ListCpVehiclesEmissFact. The loader is only constructed when factData is null, so every later call goes to the same object. What the property publishes is therefore the loader's list itself, not a result that belongs to this model. Whether a second load shows up as a change depends entirely on whether the loader builds a new list or clears and refills the one it has.

The comment on the property spells out why that matters: assigning the same List instance again raises no notification, and changes inside the list are not announced. The same comment opens by saying the list is replaced as a whole on each GetData, but nothing in GetData ensures that. I have not established how CpVehiclesEmissFactShared fills DataInJoin, so that still has to be checked. Either way, this model should not rest its notification on a detail of the loader that the assignment takes on trust.

Take a loader that refills its list. GetData("A") yields three rows: the property goes from null to that list and announces it. GetData("B") then yields five rows in the same instance. Under the present lines the assignment compares equal and nothing is raised, while the list published for "A" now silently holds the five rows of "B". With a separate list per call, the first call publishes a list of three and the second a different list of five. Both are announced, and the first list still has its three rows.

The obvious alternative is to drop the reference check and raise the notification on every assignment. I don't want that, for two reasons. It would alter the property for anyone who sets it directly, and it would not reliably help a WPF view: a binding that re-reads the property and gets the same reference leaves a target such as ItemsSource unchanged, so the control need not refresh. It would also leave the earlier list being modified while a view is bound to it, which a plain List cannot report. Creating a new loader on each call might avoid the shared instance as well, but it would throw away the deliberate reuse and any state the loader keeps.

So the copy belongs in GetData, between the loader and the property. I put it in a small private helper, CopyRows, because the null case needs its own branch: the List constructor throws on a null source, whereas today a null DataInJoin is simply passed on. With the helper, null in still gives null out, and a second null in a row still announces nothing, which is right because nothing has changed.

An empty result is different from null. It becomes a new empty list, so moving from a territory with rows to one without any is announced even when the loader merely cleared its list. The copy is shallow: the CpVehiclesEmissFactRowModel objects are the same ones in the same order, so editing a row's values still reaches the object the loader holds. What stops being shared is membership. Adding or removing a row in the published list no longer touches DataInJoin. I expect nobody relies on that, but it is worth checking before this goes in.

ViewModelCpVehiclesEmissFactJoin builds the model with its parameterless constructor and exposes it as Model. Neither that nor the signature of GetData or the property type is affected. The comments do need attention: the header says the DataInJoin result itself is published, and the property comment should say why GetData always gets past the reference check when there is a result.

A test should use a loader that refills one list, call GetData for two ids, and expect two notifications, two distinct lists, and an unchanged row count in the first. It should also pin that the row objects are identical and in order, and that a null result arrives as null. If the loader turns out to build a new list every time, the notifications stay as they are now and the only cost is one shallow copy per load.

@@ -1,7 +1,8 @@
 /*
  * Loads the joined emission fact rows for one CpTotalOkatoId and exposes them as a notifying list
- * property. GetData hands the query to a CpVehiclesEmissFactShared instance, then publishes its
- * DataInJoin result through ListCpVehiclesEmissFact.
+ * property. GetData hands the query to a CpVehiclesEmissFactShared instance, then publishes a
+ * separate list with the rows of its DataInJoin result through ListCpVehiclesEmissFact, so that
+ * a later load cannot alter a list that was already handed out.
  */
 using PelveRel.Model.Shared.Calculate;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         PelveRel.Model.Shared.Calculate.CpVehiclesEmissFactShared factData;
 
         /// <summary>
-        /// Replaced as a whole on each GetData. The reference check means that assigning the same
-        /// List instance again raises no notification, so changes inside that list are not
-        /// announced through this property.
+        /// Replaced as a whole on each GetData, which always assigns a newly created list when
+        /// there is a result, so every such load is announced. The reference check means that
+        /// assigning the same List instance again raises no notification, so changes inside that
+        /// list are not announced through this property.
         /// </summary>
         public System.Collections.Generic.List<PelveRel.Model.Shared.Calculate.CpVehiclesEmissFactRowModel> ListCpVehiclesEmissFact
         {
@@ -56,6 +58,9 @@
         /// Выборка 
         /// </summary>
         /// <param name="CpTotalOkatoId"></param>
+        /// <remarks>
+        /// A list published by an earlier call keeps its rows; it is not refilled by this one.
+        /// </remarks>
 
         public void GetData(string CpTotalOkatoId)
         {
@@ -64,8 +69,23 @@
                 factData = new PelveRel.Model.Shared.Calculate.CpVehiclesEmissFactShared();
             factData.GetDataInJoin(CpTotalOkatoId);
             // The list is read from factData after GetDataInJoin returns, so it reflects the
-            // CpTotalOkatoId of the latest call.
-            this.ListCpVehiclesEmissFact = factData.DataInJoin;
+            // CpTotalOkatoId of the latest call. It is copied because factData is reused: if it
+            // refills one list, the property would see the same instance and stay silent.
+            this.ListCpVehiclesEmissFact = CopyRows(factData.DataInJoin);
+        }
+
+        /// <summary>
+        /// Makes a separate list over the loaded rows. The row models themselves are shared, not
+        /// copied, so a change to a row is seen through either list.
+        /// </summary>
+        /// <param name="rows">Rows of the shared loader, or null when there is no result.</param>
+        /// <returns>A new list with the same rows in the same order, or null for null.</returns>
+        private static System.Collections.Generic.List<PelveRel.Model.Shared.Calculate.CpVehiclesEmissFactRowModel> CopyRows(
+            System.Collections.Generic.List<PelveRel.Model.Shared.Calculate.CpVehiclesEmissFactRowModel> rows)
+        {
+            if (rows == null)
+                return null;
+            return new System.Collections.Generic.List<PelveRel.Model.Shared.Calculate.CpVehiclesEmissFactRowModel>(rows);
         }
 
         #endregion
